DrawImage and RoundPath in GDI only work when the rectangle has room for its fixed-size corners. If the display area is narrower or lower than the two margins on that axis, the corner pieces overlap and the centre gets a negative size. If a side is shorter than its two radii, the rounded outline crosses itself. Small windows should still get a clean frame inside their own bounds and a simple outline, and an empty display area should paint nothing. Whenever the margins and radii fit, the result must stay exactly as it is now.

Both public methods share one assumption: the corners have a fixed size and the rectangle is large enough to hold them. The comment in DrawImage admits this, since it says that nothing is clamped and that the margins must fit inside both the image and the display area. RoundPath makes the same assumption without stating it. The forms pass their own Width and Height, and FormNormalMain even subtracts 15 from each, so the size depends on the window and not on the art.

In DrawImage the cause is the subtraction that gives middleDestinationWidth and middleDestinationHeight. Take a 30×30 image with margins of 10 on every side and a display area of 12×50. middleDestinationWidth is 12 minus 20, which is -8. The left and right corners each keep a width of 10, so they cannot both fit in 12 pixels without overlapping. The centre column is handed to g.DrawImage with a negative width, which GDI+ probably treats as a mirrored draw.

RoundPath fails in a similar way. FormFloat asks for radii 5, 7, 8 and 6, so take those with a rectangle 40 wide and 10 high at the origin. The closing left line goes from y + height - r4 to y + r1, which is from 4 to 5. That line should run upwards, but here it runs downwards, because 5 and 6 together exceed the height of 10. The right side is worse, with 7 plus 8 against the same 10. The outline therefore crosses itself, and a Region built from it has a shape nobody intended.

The simplest fix for the image would be to clamp the centre size at zero. That is not enough: with a width of 12, the left corner would cover 0 to 10 and the right corner 10 to 20, which runs past the area. The margins themselves have to give way when they do not fit, and the result has to end exactly on the far edge of the area.

I could work out smaller destination margins and use them in every one of the nine cells. The cells are built as a chain, most of them from the edges of the previous one, so that would touch every case for a situation that only matters at small sizes. Instead I lay the cells out on a display area that is widened to hold both margins, and scale each finished cell back into the area that was passed in. The chain stays as it is, and the centre size can no longer be negative.

A scaling transform on g would do the same with less arithmetic, but it puts cell edges on fractional pixels, where interpolation can leave faint seams between pieces. It would also mean saving and restoring the state of a Graphics that belongs to the caller. Integer edges avoid both problems. I scale edges and not widths, because two neighbouring cells then compute their shared edge from the same number and must meet.

For the 12×50 example the layout becomes 20×50. The horizontal edges 0, 10 and 20 map to 0, 6 and 12, so each corner is 6 pixels wide and the centre column has no width. With a width of 15 the middle edge maps to 7, so the left column gets 7 pixels and the right column gets 8, still without a gap. The vertical edges do not move, because 50 is more than the 20 pixels that the top and bottom margins need.

I treat the two axes separately on purpose. A single factor for both would keep the corner art in proportion, but it would also make the top strip thinner whenever a window is merely narrow. That strip is probably where a form draws its caption, so keeping its height seems the better choice. The cost is that a corner can look squeezed in one direction, which I accept at sizes this small.

An area with no width or height needs its own answer. FormNormalMain can produce one, because a window less than 15 pixels wide gives a negative width. There is nothing to paint in that case, so DrawImage returns. The return also guarantees that the scaling never divides by zero, since the layout length is at least as large as a positive target length. I place it after image.Size is read, so a bad image argument still fails as it does now.

Cells whose scaled width or height is zero are skipped before the draw call. That covers the centre column or row that has been squeezed out, as well as an ordinary margin of 0. I test for exactly zero because, with margins that are not negative, the widened layout cannot produce a negative cell. desRect must keep its layout coordinates, since the next cell starts from it, so the scaled rectangle goes into a separate variable.

For RoundPath I considered limiting each radius to half of the side. That would change shapes that are valid today: FormFloat also uses radii 5, 7, 0 and 0, and at a height of 10 the 7 fits perfectly well next to a 0. The right condition concerns the sum of the two radii on a side. I take the worst ratio of side to sum over the four sides and apply it to all four radii, so the corners keep their proportions to each other.

With the 40×10 rectangle the ratios below 1 are 10/15 on the right and 10/11 on the left, so the factor is about 0.667. The radii become roughly 3.33, 4.67, 5.33 and 4. The left line now goes from 6 up to about 3.33, and the two right-hand radii add up to the full height of 10. A side of zero or less gives a factor of 0, and a side whose radii are both 0 is left out, which avoids dividing zero by zero.

When everything fits, the results must be identical and not merely close. If the layout has the same size as the target, each edge is multiplied and divided by the same length, which returns the same integer. The product is taken as a long so that it cannot overflow. The radii are multiplied only if the factor is below 1, so no rounding enters the normal path. The source side of DrawImage is unchanged: margins larger than the image itself are still the caller's mistake, and the comment should go on saying so.

Tests should draw an image with a distinct colour per cell into a bitmap. At 100×50 the output should match the present output, at 12×50 the left and right colours should meet at x = 6 with nothing painted from x = 12 onwards, and an area of negative width should leave the bitmap untouched. For RoundPath, the path points for a 100×50 rectangle should equal today's points exactly. For 40×10 with radii 5, 7, 8 and 6, the points should stay inside the rectangle and the left line should run upwards.

@@ -2,10 +2,13 @@
  * Draws images and builds outline paths for custom-painted controls. DrawImage does nine-slice
  * scaling: the margins cut the source image into a 3×3 grid, the four corners are copied at their
  * own size, the top and bottom strips are stretched only horizontally, the left and right strips
- * only vertically, and the centre both ways to fill the display area. RoundPath returns a new
- * rectangle outline whose four corners are rounded with separate radii. The two methods share no
- * state and can be called in any order.
+ * only vertically, and the centre both ways to fill the display area. Along an axis where the
+ * display area is shorter than its two margins, the centre disappears and both margins are scaled
+ * down to share the length. RoundPath returns a new rectangle outline whose four corners are
+ * rounded with separate radii, all reduced by one factor when a side is too short for the two
+ * corners on it. The two methods share no state and can be called in any order.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -22,6 +25,13 @@
             Size sizeImage = image.Size;
             Rectangle bounds = new Rectangle(Point.Empty, sizeImage);
 
+            // An area without width or height has nothing to paint, and the edge scaling further
+            // down needs a positive length on both axes.
+            if (displayArea.Width <= 0 || displayArea.Height <= 0)
+            {
+                return;
+            }
+
             int sizingMarginLeft = margins.Left;
             int sizingMarginTop = margins.Top;
             int sizingMarginRight = margins.Right;
@@ -31,9 +41,17 @@
             // image with margins of 10 on every side this is 10×10.
             int middleWidth = bounds.Width - (sizingMarginLeft + sizingMarginRight);
             int middleHeight = bounds.Height - (sizingMarginTop + sizingMarginBottom);
+            // The cells are laid out on displayArea, which from here on is widened where needed so
+            // that both margins of each axis fit at full size. targetArea keeps the area that was
+            // passed in, and every cell is scaled back into it just before it is drawn.
+            Rectangle targetArea = displayArea;
+            displayArea = new Rectangle(targetArea.X, targetArea.Y,
+                                        Math.Max(targetArea.Width, sizingMarginLeft + sizingMarginRight),
+                                        Math.Max(targetArea.Height, sizingMarginTop + sizingMarginBottom));
+
             // Size of the destination centre cell; with a 100×50 display area and margins of 10 it
-            // is 80×30. Nothing is clamped, so margins must fit inside both the image and the
-            // display area for the middle cells to have positive size.
+            // is 80×30, and it is never negative. The source centre cell has no such guard, so the
+            // margins must still fit inside the image.
             int middleDestinationWidth = displayArea.Width - (sizingMarginLeft + sizingMarginRight);
             int middleDestinationHeight = displayArea.Height - (sizingMarginTop + sizingMarginBottom);
 
@@ -123,9 +141,18 @@
                         break;
                 }
 
-                // GDI+ scales the source pixel rectangle to fill desRect, using whatever
+                // desRect itself keeps its layout coordinates, because the next step builds on it.
+                Rectangle targetRect = ScaleToTarget(desRect, displayArea, targetArea);
+
+                // A centre cell squeezed out by its margins, or a margin of 0, has nothing to paint.
+                if (targetRect.Width == 0 || targetRect.Height == 0)
+                {
+                    continue;
+                }
+
+                // GDI+ scales the source pixel rectangle to fill targetRect, using whatever
                 // interpolation settings g already has.
-                g.DrawImage(image, desRect, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel);
+                g.DrawImage(image, targetRect, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel);
             }
         }
 
@@ -139,6 +166,22 @@
             float y = r.Y;
             float width = r.Width;
             float height = r.Height;
+
+            // The two radii on a side must not add up to more than that side, or the straight line
+            // between them would run backwards. The most crowded side sets one factor for all four
+            // radii, so the corners keep their proportions to each other.
+            float scale = RadiusScale(r1 + r2, width);                   //上边
+            scale = Math.Min(scale, RadiusScale(r2 + r3, height));       //右边
+            scale = Math.Min(scale, RadiusScale(r3 + r4, width));        //下边
+            scale = Math.Min(scale, RadiusScale(r4 + r1, height));       //左边
+            if (scale < 1f)
+            {
+                r1 *= scale;
+                r2 *= scale;
+                r3 *= scale;
+                r4 *= scale;
+            }
+
             GraphicsPath path = new GraphicsPath();
             // Each corner is a cubic Bezier whose first control point is the square corner and
             // whose second control point equals its end point.
@@ -156,5 +199,34 @@
             // A new GraphicsPath is made on each call, and disposing it is up to the caller.
             return path;
         }
+
+        // Maps a cell from the layout area into the target area. Both areas start at the same
+        // point, and when they also have the same size the cell comes back unchanged.
+        private static Rectangle ScaleToTarget(Rectangle cell, Rectangle layout, Rectangle target)
+        {
+            // Edges are scaled instead of widths and heights, so that two neighbouring cells get
+            // the same value for the edge they share and no gap or overlap can appear.
+            int left = ScaleEdge(cell.Left, layout.X, layout.Width, target.Width);
+            int top = ScaleEdge(cell.Top, layout.Y, layout.Height, target.Height);
+            int right = ScaleEdge(cell.Right, layout.X, layout.Width, target.Width);
+            int bottom = ScaleEdge(cell.Bottom, layout.Y, layout.Height, target.Height);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        private static int ScaleEdge(int edge, int start, int layoutLength, int targetLength)
+        {
+            return start + (int)((long)(edge - start) * targetLength / layoutLength);
+        }
+
+        // Factor that makes two radii with the given sum fit on one side; 1 when they already fit.
+        private static float RadiusScale(float radiusSum, float side)
+        {
+            if (radiusSum <= side || radiusSum <= 0f)
+            {
+                return 1f;
+            }
+
+            return Math.Max(side, 0f) / radiusSum;
+        }
     }
 }
